The file-created, file-updated and file-deleted messages all carry the same payload, a storage ID followed by a file path. That layout is nevertheless written out separately for each of them, both where the frames are built and where received buffers are decoded. A change to the layout has to be repeated identically in every copy, and a missed one would make sender and receiver disagree for a single command only. Please have the file message layout described once for sending and once for receiving. Public methods, frame contents, decoding and events must stay exactly as they are.

The three file commands are one message with three different command codes. The comment above their cases in DataReceived already says so: they share one layout, a storage ID and then the file path. The code does not take advantage of that. The layout is repeated for each command on the receiving side and again for each command on the sending side.

On the receiving side, CMD_FILE_CREATED_V1 and CMD_FILE_UPDATED_V1 each have their own Decode call. Both calls pass three zeros, false, _CDataBufferIn, out _pDec and an array of AVSP_Int32 and AVSP_String, so they are identical argument for argument. CMD_FILE_DELETED_V1 then starts another Decode call, which by the comment uses the same layout. Nothing in these cases depends on which of the three codes arrived.

On the sending side, MakeFrame_CMD_FILE_CREATED_V1, MakeFrame_CMD_FILE_UPDATED_V1 and MakeFrame_CMD_FILE_DELETED_V1 each allocate an object[5]. Each of them stores FAMILLE_NUM, the ticket, the command code, _StorageID and _FilePath at indexes 0 to 4. The only statement that differs between the three bodies is the one that fills index 2. Someone who wants to know whether file updates are framed differently from file creations has to compare the methods element by element to learn that they are not.

The risk lies in maintenance, because the present behaviour is correct. If the payload ever gains a field, the array size, the payload assignments and the decoded types must change together in every copy. Forgetting one copy still compiles, since the frames are plain object arrays and the layouts are plain AVSPType arrays. The mistake would only show up at run time, and only for the one command that was missed.

For receiving, I stack the three case labels over the one remaining Decode call. C# allows several labels on one section, so this needs no new method and no extra variable. I considered a helper that takes the field types and hides the constant arguments, but for the file commands it would still leave three calls with the same list of types. Stacked labels say directly that the three codes are decoded alike, which is what the existing comment claims.

For sending, I keep one frame builder, MakeFrame_CMD_FILE_V1, and pass it the command code. Each Broadcast method names its own constant at the call, so the code being sent can be read right there. The alternative is to merge the three public methods' bodies as well, including their try blocks. I leave that out because it concerns the encode and queue flow, not the payload layout. It would also move the exception handling for the sake of a different kind of repetition.

The type of the new parameter matters. The frame is an object array, so whatever goes into index 2 is boxed, and Encode probably looks at the runtime type of each element to decide how to write it. Today that element is a boxed Byte because the constant is declared as byte. With _Commande declared as System.Byte, the element is still a boxed Byte. An int parameter would accept the same constants without complaint, but it would box an Int32 and could change the bytes that are sent.

Take BroadcastFileUpdated called with storage ID 7 and path "a/b.txt", when the parent hands out some ticket T. Under the present lines, MakeFrame_CMD_FILE_UPDATED_V1 produces five elements: family 72, T, CMD_FILE_UPDATED_V1, 7 and "a/b.txt". Under the new lines, MakeFrame_CMD_FILE_V1 receives CMD_FILE_UPDATED_V1 and produces the same five elements in the same order and with the same types. GetNextTicket is still called once per frame, after the array is allocated and before the command code is stored, so ticket numbering does not shift either.

In the other direction, take a received buffer whose Commande is CMD_FILE_CREATED_V1 and whose payload is 7 and "a/b.txt". At present it enters its own case and is decoded as an AVSP_Int32 followed by an AVSP_String. With the labels stacked, it reaches the shared Decode call, which expects that same pair, so _pDec should hold 7 and the path exactly as before. The switch still only chooses how to decode. It does not touch the Commande value on the buffer, so a subscriber can probably still tell creation from update by the message ID.

The shared builder does accept any byte, which the three separate methods did not. Passing a directory command to it would produce a frame whose code does not match its payload. The method is private and has three callers, each passing a CMD_FILE_ constant, so I do not add a runtime check. A summary on the method states the restriction instead. The comment at the top of the class also needs a small correction: it says each Broadcast method has its own MakeFrame partner, and that stops being true for the file commands.

Nothing changes for the rest of the program. CAVSP constructs IpClientDirectoryCommand with itself as the parent, dispatches on FAMILLE_NUM and calls DataReceived, and all three keep their form. The signatures of BroadcastFileCreated, BroadcastFileUpdated and BroadcastFileDeleted also stay as they are. The builders that disappear are private, so no other class can be calling them.

A test should pin down both directions for each of the three commands. On the sending side, it should check that every Broadcast method yields a frame with its own command code at index 2, as a byte, followed by the storage ID and the path. On the receiving side, it should feed one buffer per command code and check that the same two values come out. Sending with one code and decoding with another is the mistake most worth guarding against here, because the three calls to the shared builder now differ only in the constant they pass.

@@ -1,6 +1,6 @@
 /*
  * Encodes and decodes directory and file change messages of family 72, exchanged over the parent
- * CAVSP connection. When sending, each public Broadcast method has its private MakeFrame partner
+ * CAVSP connection. When sending, each public Broadcast method has a private MakeFrame method
  * build an object array holding the family, a ticket from the parent, the command code and the
  * payload. It then passes that array to the inherited Encode and enqueues the resulting bytes on
  * the parent. When receiving, DataReceived picks the field layout for the buffer's command code,
@@ -169,25 +169,7 @@
                 // The three file commands share one layout: a storage ID, then the file path, with
                 // no directory ID.
                 case CMD_FILE_CREATED_V1:
-                    _ReturnCode = Decode(
-                        0,
-                        0,
-                        0,
-                        false,
-                        _CDataBufferIn,
-                        out _pDec,
-                        new AVSPType[] {AVSP_Int32, AVSP_String});
-                    break;
                 case CMD_FILE_UPDATED_V1:
-                    _ReturnCode = Decode(
-                        0,
-                        0,
-                        0,
-                        false,
-                        _CDataBufferIn,
-                        out _pDec,
-                        new AVSPType[] {AVSP_Int32, AVSP_String});
-                    break;
                 case CMD_FILE_DELETED_V1:
                     _ReturnCode = Decode(
                         0,
@@ -481,8 +463,9 @@
 
             try
             {
-                MakeFrame_CMD_FILE_CREATED_V1(
+                MakeFrame_CMD_FILE_V1(
                     out _pEnc,
+                    CMD_FILE_CREATED_V1,
                     _StorageID,
                     _FilePath
                     );
@@ -504,7 +487,13 @@
             }
         }
 
-        private void MakeFrame_CMD_FILE_CREATED_V1(out object[] _rParam,
+        /// <summary>
+        /// Builds the frame for all three file commands, which differ only in their command code.
+        /// _Commande must be one of the CMD_FILE_ constants, since the payload is always a storage
+        /// ID followed by a file path.
+        /// </summary>
+        private void MakeFrame_CMD_FILE_V1(out object[] _rParam,
+            System.Byte _Commande,
             System.Int32 _StorageID,
             System.String _FilePath
             )
@@ -514,7 +503,7 @@
 
             _rParam[0] = (byte)FAMILLE_NUM; // Famille
             _rParam[1] = m_CAVSP_Parent.GetNextTicket();// Ticket
-            _rParam[2] = (byte)CMD_FILE_CREATED_V1; // Commande
+            _rParam[2] = _Commande; // Commande
             _rParam[3] = _StorageID;
             _rParam[4] = _FilePath;
         }
@@ -534,8 +523,9 @@
 
             try
             {
-                MakeFrame_CMD_FILE_UPDATED_V1(
+                MakeFrame_CMD_FILE_V1(
                     out _pEnc,
+                    CMD_FILE_UPDATED_V1,
                     _StorageID,
                     _FilePath
                     );
@@ -557,20 +547,6 @@
             }
         }
 
-        private void MakeFrame_CMD_FILE_UPDATED_V1(out object[] _rParam,
-            System.Int32 _StorageID,
-            System.String _FilePath
-            )
-        {
-            _rParam = new object[5];
-
-            _rParam[0] = (byte)FAMILLE_NUM; // Famille
-            _rParam[1] = m_CAVSP_Parent.GetNextTicket();// Ticket
-            _rParam[2] = (byte)CMD_FILE_UPDATED_V1; // Commande
-            _rParam[3] = _StorageID;
-            _rParam[4] = _FilePath;
-        }
-
         /// <summary>
         /// Same flow and return rules as BroadcastFileCreated, with the file-deleted command code.
         /// </summary>
@@ -585,8 +561,9 @@
 
             try
             {
-                MakeFrame_CMD_FILE_DELETED_V1(
+                MakeFrame_CMD_FILE_V1(
                     out _pEnc,
+                    CMD_FILE_DELETED_V1,
                     _StorageID,
                     _FilePath
                     );
@@ -606,20 +583,6 @@
                 //          keep track that there was an error.
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
-        }
-
-        private void MakeFrame_CMD_FILE_DELETED_V1(out object[] _rParam,
-            System.Int32 _StorageID,
-            System.String _FilePath
-            )
-        {
-            _rParam = new object[5];
-
-            _rParam[0] = (byte)FAMILLE_NUM; // Famille
-            _rParam[1] = m_CAVSP_Parent.GetNextTicket();// Ticket
-            _rParam[2] = (byte)CMD_FILE_DELETED_V1; // Commande
-            _rParam[3] = _StorageID;
-            _rParam[4] = _FilePath;
         }
 
         /// <summary>
